A group stores users by DN path in three separate spots: the member list, the leader and the co-leader. When a user is renamed, moved or deleted, calling code has to correct each one itself, and a missed one leaves the group pointing at a path that no longer exists.

Let a group follow such a change in one step, for a new path or for removal, and say whether it referred to the user. Ignore letter case, keep member order, and never list the new path twice. A blank user path matches nobody, and a blank new path is refused. Doing this on a clone must leave the original untouched.

The group keeps its references to users as plain DN path strings. `memberDNPathList` holds one per member, and `sGroupLeaderDN` and `sGroupCoLeaderDN` hold one each. All three are bare public fields, and nothing at their declarations ties them together. A DN path describes where a user sits in the directory, so it changes when the user is renamed or moved and becomes meaningless when the user is deleted. Whoever handles that event has to know about all three fields and treat each of them correctly.

The mistakes are easy to make. Someone fixes the member list and forgets that the same user is also co-leader. Someone uses `IndexOf` on the list, which compares strings exactly, although directory names are normally compared without regard to case. The controller already builds profiles from received data and sends `GetAsnObject()` back when it saves a group, so a stale reference left in the object probably travels straight back to the server. The rule for where a user can be mentioned belongs with the fields that hold the mentions.

I want two public operations, `ReplaceUserDN` for a rename or move and `RemoveUserDN` for a deletion. Both go through one private routine, `RewriteUserDN`, because the search is identical and only the outcome for a match differs. Two separate implementations could drift apart the next time a user reference is added to the class. Each operation returns whether the group referred to the user, so a caller walking through many groups can save only the ones concerned.

Take a group whose leader is `CN=u1,OU=Sales` and whose members are `cn=u1,ou=sales` and `CN=u2,OU=Sales`. Today a caller who looks up `CN=u1,OU=Sales` with `IndexOf` gets -1, because the case differs, and the old entry stays in the list even if the leader is corrected. With `ReplaceUserDN("CN=u1,OU=Sales", "CN=u1,OU=Support")` the leader becomes `CN=u1,OU=Support`, the members become `CN=u1,OU=Support` and `CN=u2,OU=Sales` in that order, and the result is true. `RemoveUserDN` with the same old path empties the leader, leaves only `CN=u2,OU=Sales` in the list, and also returns true.

The clone behaviour decides how the list is updated. `Clone` uses `MemberwiseClone`, so a copy has its own leader strings but shares the list object. If I changed the list in place, replacing a user in a copy would alter the original's members and leave the original's leader alone, which is a half-applied change in an object nobody touched. So the routine builds a fresh list and assigns it to the field. Direct `Add` calls on a shared list still show up in both objects as they do now, and I want the comment in `Clone` to state that difference. The price is that code holding on to the old list object does not see the rewrite, which the comment on the field should say.

Duplicates need care. If the new path is already among the members, writing it over the old entry would list one user twice, so in that case the old entry is simply dropped. There is a trap here: when the old and new paths differ only in case, a plain search for the new path finds the old entry itself, and the user would vanish from the group. I therefore treat that case separately and always write the new spelling. If the old path occurs more than once, the first occurrence takes the new path and the others go. Entries that do not match are carried over untouched and in order.

Blank values are the other trap. A group without a leader has a null or empty leader field, and two empty strings compare as equal. Without a check, replacing a blank path would appoint a leader in every group that has none. `IsSameDN` therefore never matches a null or empty path. A blank new path in `ReplaceUserDN` is a caller's mistake and would quietly act as a removal, so it throws an `ArgumentException` before anything is altered.

For the comparison I use `OrdinalIgnoreCase`, which does not depend on the user's culture. It does not normalise spacing or escaping inside a DN, so two differently formatted spellings of one path still count as different. The server probably hands out one consistent form, but that has to be checked, as does whether the leader fields carry the same form as the member entries.

Removing a leader sets the field to an empty string rather than null. The encoder probably treats the two alike, and an empty string is the safer value for code that reads the field directly. It still has to be checked that the server takes an empty leader to mean that there is none. The existing fields and methods keep their names and signatures, so current callers compile as before.

Tests should pin down a user who is leader, co-leader and member at once, a match that differs only in case, and a replacement that changes nothing but case. They should also cover a new path that is already a member, a blank old path on a group without a leader, the exception for a blank new path, and a false result with the list left alone when the user is unknown. One more test should clone a group, replace a user in the copy, and assert that the original's members and leader are unchanged.

@@ -3,8 +3,9 @@
  * numbers and two dynamic-rights objects. It converts to and from the encoded AsnGroupProfile: the
  * internal constructor reads a received profile and GetAsnObject writes one back. Because the
  * mapping is field for field, the two must be kept in step when a field is added. The public
- * constructor makes a new group with a fresh GUID string and an empty member list. Clone gives a
- * shallow copy.
+ * constructor makes a new group with a fresh GUID string and an empty member list. ReplaceUserDN
+ * and RemoveUserDN follow a renamed, moved or deleted user through the member list and both leader
+ * fields. Clone gives a shallow copy.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,11 @@
         public long lGroupStaticRights2 = 6;
         /// <summary>
         /// Each entry is a member's DN path. Both constructors make this non-null, which
-        /// GetAsnObject relies on when sizing the element array.
+        /// GetAsnObject relies on when sizing the element array. ReplaceUserDN and RemoveUserDN
+        /// assign a new list here and leave the old list object as it was.
         /// </summary>
         public List<string> memberDNPathList;
+        // A field that refers to a user by DN path must also be handled in RewriteUserDN.
         public string sGroupLeaderDN;
         public string sGroupCoLeaderDN;
         public UserDynamicRights groupRightDetails;
@@ -92,6 +95,56 @@
             }
         }
 
+        /// <summary>
+        /// Points the member list and both leader fields at a user's new DN path, ignoring case
+        /// when looking for the old one. A new path that is already a member is not listed twice.
+        /// </summary>
+        /// <returns>True when the group referred to the user.</returns>
+        public bool ReplaceUserDN(string sOldDN, string sNewDN)
+        {
+            if (string.IsNullOrEmpty(sNewDN)) { throw new System.ArgumentException("The new DN path must not be empty.", "sNewDN"); }
+            return RewriteUserDN(sOldDN, sNewDN);
+        }
+
+        /// <summary>
+        /// Drops a user from the member list and empties each leader field that names the user.
+        /// </summary>
+        /// <returns>True when the group referred to the user.</returns>
+        public bool RemoveUserDN(string sUserDN)
+        {
+            return RewriteUserDN(sUserDN, string.Empty);
+        }
+
+        // An empty sNewDN removes the user.
+        private bool RewriteUserDN(string sOldDN, string sNewDN)
+        {
+            bool bFound = false;
+            if (IsSameDN(sGroupLeaderDN, sOldDN)) { sGroupLeaderDN = sNewDN; bFound = true; }
+            if (IsSameDN(sGroupCoLeaderDN, sOldDN)) { sGroupCoLeaderDN = sNewDN; bFound = true; }
+            if (memberDNPathList.Exists(s => IsSameDN(s, sOldDN)))
+            {
+                // When only the case changes, the entry found for sNewDN is the old one itself.
+                bool bInsert = sNewDN.Length > 0
+                    && (IsSameDN(sOldDN, sNewDN) || !memberDNPathList.Exists(s => IsSameDN(s, sNewDN)));
+                // A new list keeps the change out of clones, which share the old one.
+                List<string> newList = new List<string>();
+                foreach (string sMemberDN in memberDNPathList)
+                {
+                    if (!IsSameDN(sMemberDN, sOldDN)) { newList.Add(sMemberDN); }
+                    else if (bInsert) { newList.Add(sNewDN); bInsert = false; }
+                }
+                memberDNPathList = newList;
+                bFound = true;
+            }
+            return bFound;
+        }
+
+        // A null or empty path refers to nobody, so it never matches.
+        private static bool IsSameDN(string sDN, string sOtherDN)
+        {
+            return !string.IsNullOrEmpty(sDN) && string.Equals(sDN, sOtherDN, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         internal AsnGroupProfile GetAsnObject()
         {
             AsnGroupProfile asnObject = new AsnGroupProfile();
@@ -132,7 +185,8 @@
         {
             // MemberwiseClone copies fields only, so the copy shares memberDNPathList and both
             // rights-details objects with the original. Adding a member to the copy's list also
-            // adds it here.
+            // adds it here. ReplaceUserDN and RemoveUserDN assign a new list, so calling them on
+            // the copy does not affect this object.
             return this.MemberwiseClone();
         }
     }
